When a process template is hydrated and several sensitive parameters hold default values that cannot be restored, the error describes only the first, so someone fixing the template meets the problems one at a time. By then, earlier parameters may already have been filled in, leaving the template half restored.

Hydration should report every broken reference in one error and leave the template untouched when it fails. A single broken reference must keep today's message. The error about unsupported default values should also name each parameter once when dehydrating, even if that parameter holds several sensitive values.

Hydration fetches all the stored values it needs in one query and then walks the parameters in a single loop that does two jobs at once. For each parameter it checks that the reference can be used, and if so it writes the secret and its identifier straight onto the template. Both checks throw a DomainException on the spot, so the loop never learns about any problem after the first. The information is already in memory at that point, because the query has returned and the dictionaries are built. Only the shape of the loop hides it.

The same shape explains the half-restored template. If the first parameter is fine and the second is not, the first already has its value and OclIdentifier set when the exception leaves the method. A caller that catches the exception and keeps the object then holds something that is neither the form read from OCL nor the fully hydrated form. I don't know whether any caller does that, but a failed hydration is much easier to reason about when it changes nothing.

Take a template named Deploy Web with slug deploy-web and three parameters in order. ApiKey has a good reference, DbPassword has a GUID with no stored row, and Token has a GUID whose row carries a different slug. Today ApiKey is restored, then the method throws a message saying that parameter 'DbPassword' contains a reference which does not exist in the database. Token is never mentioned. Once DbPassword is repaired, the next attempt fails again, this time on Token.

With the new behaviour the same template produces one DomainException. It says that the process template 'Deploy Web' (deploy-web) has 2 sensitive parameters with default values that cannot be restored. It then gives the DbPassword and Token clauses separated by a semicolon, each with its own GUID and its own cause, and asks for the default values to be reconfigured. ApiKey still holds its GUID text, because nothing has been written when the exception is raised.

To get there I split the loop into a checking pass and a restoring pass. The first only reads and collects a description of each broken reference. If that collection is not empty the method throws, and otherwise the second pass writes the values. I considered keeping one loop and undoing the writes on failure, but that means remembering the previous value and identifier of every parameter, which is more state for a worse guarantee. Two passes over a small in-memory list cost nothing that matters next to the query.

The two dictionaries, one for values and one for slugs, are keyed by the same GUID and built from the same rows. Since both passes now need a lookup, I replace them with one dictionary from GUID to the stored row. The key selector is the same, so two rows sharing an identifier still make ToDictionary throw, as the comment above it says. The slug comparison and the value then come from the same object, which reads more directly than two lookups kept in step.

One detail of the missing check needs care. Today the test is whether the looked-up value is null, and that is true both when no row came back and when a row exists but its Value is null. If I only tested whether the key is present, the second case would slip through the checking pass and fail with a null reference while restoring. So the new condition treats an absent row and a row with a null value alike, and both are described as not existing in the database. The order of the checks also stays: existence first, ownership second, so each parameter gets exactly one description.

The wording for a lone failure should not move. People may search for it, and tests probably compare it. I therefore build each description as a clause of the form "parameter 'X' contains reference 'G' which" followed by the cause, and the single case puts the template name in front and the existing request to reconfigure the default value for this parameter behind. Put together, that gives the present sentence character for character. Only when there are two or more failures does the plural wording appear, and that is a situation where today's message is incomplete anyway.

The exception type stays DomainException in both cases. I did think about an AggregateException holding one DomainException per parameter, but whatever handles a DomainException today would stop recognising the failure. One exception with a fuller message gives the reader everything without asking anything of callers. The class is registered in the OCL module as ISensitiveParameterHydrator, and the signatures of its two methods do not change, so that registration is unaffected.

Two parameters can share a GUID. The fetched rows are keyed by GUID, but both passes go parameter by parameter, so each of the two is restored if the reference is good and each is described if it is bad. That is what I want, because someone has to fix both places. Descriptions follow the order of the parameter list, which keeps the message predictable from one run to the next.

Dehydration already gathers names before throwing, so it does list every affected parameter, but it adds the name once per sensitive value. A parameter called Password with two sensitive values therefore yields "The sensitive parameters 'Password', 'Password'", followed by "have a default value", which reads as if two parameters were at fault. Adding the name only when it is not yet in the list gives "The sensitive parameter 'Password'" and "has a default value", and the closing request becomes singular too. The toggle is still awaited for each sensitive value, and values are still stripped before the error is raised.

The unsupported-defaults message is written out twice, once in each direction, with the same words and only a different list behind it. Since this work is about what these errors tell the reader, I move the text into one private helper that takes the template and the names. The hydration side passes the names of the parameters it has already selected, so its message is the same as before. The point is that both directions count and quote names in the same way from now on.

A few comments have to follow the behaviour. The overview at the top says that hydration checks each value and then restores it, which needs to say that failures are reported together before anything is restored. The summary on HydrateParameters should state the all-or-nothing promise, since a caller can rely on it. The remark in dehydration that a name is added once per sensitive value becomes false and has to be turned around.

Tests should pin a few things. With a good reference ahead of two broken ones, the message names both broken parameters with their GUIDs and causes, and the good parameter keeps its GUID text and no new identifier. With exactly one broken reference, of either kind, the full message equals today's text. A stored row with a null value is reported as missing. With the toggle off, dehydrating a parameter that has two sensitive values names it once in the singular, and both values are stripped even though the call throws.

@@ -4,7 +4,8 @@
  * sensitive value with its identifier text, or an empty string, and fails if the feature toggle is
  * off. Hydrating takes single-value parameters whose value parses as a GUID and loads the matching
  * stored values in one query. It checks that each value exists and belongs to the same template
- * slug, then restores the secret and its identifier. Both methods edit the template in place.
+ * slug, and reports every reference that fails in one error before anything is restored. Otherwise
+ * it restores each secret and its identifier. Both methods edit the template in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         }
         
         /// <summary>
-        /// Restore previously stripped default values for sensitive process template parameters which are not part of the template
+        /// Restore previously stripped default values for sensitive process template parameters which are not part of the template.
+        /// All references are checked first: if any of them cannot be restored, a single error describes every one,
+        /// and no default value on the template is changed.
         /// </summary>
         public async Task HydrateParameters(ProcessTemplate processTemplate, CancellationToken cancellationToken)
         {
@@ -50,10 +53,7 @@
             // GUID.
             if (!await sensitiveParametersFeatureToggle.IsEnabled(cancellationToken) && sensitiveParametersWithDefaults.Count > 0)
             {
-                var parameterNames = string.Join(", ", sensitiveParametersWithDefaults.Select(p => $"'{p.Name}'"));
-                throw new InvalidOperationException(
-                    $"The sensitive {"parameter".Plural(sensitiveParametersWithDefaults.Count)} {parameterNames} on process template '{processTemplate.Name}' ({processTemplate.Slug}) {HasHave(sensitiveParametersWithDefaults.Count)} a default value. " +
-                    $"Default values for sensitive parameters are not currently supported. Please remove the default {"value".Plural(sensitiveParametersWithDefaults.Count)}.");
+                throw CreateUnsupportedDefaultsException(processTemplate, sensitiveParametersWithDefaults.Select(p => p.Name).ToList());
             }
             
             if (sensitiveParametersWithDefaults.Count == 0)
@@ -83,33 +83,38 @@
                 .Where(v => guids.Contains(v.OclIdentifier.Value))
                 .ToListAsync(cancellationToken);
             // ToDictionary throws if two stored rows share an OCL identifier.
-            var dbValuesByGuid = sensitiveValuesFromDatabase.ToDictionary(v => v.OclIdentifier.Value, v => v.Value);
-            var dbTemplateSlugsByGuid = sensitiveValuesFromDatabase.ToDictionary(v => v.OclIdentifier.Value, v => v.ProcessTemplateSlug);
-            
+            var storedValuesByGuid = sensitiveValuesFromDatabase.ToDictionary(v => v.OclIdentifier.Value);
+
+            // Every reference is checked before any value is restored, so one error can describe all
+            // the broken ones and a failed hydration leaves the template as it was.
+            var brokenReferences = new List<string>();
             foreach (var parameter in parametersWithGuids)
             {
-                dbValuesByGuid.TryGetValue(parameter.Guid, out var dbValue);
-                // A GUID missing from the results leaves dbValue null, which is reported as a
-                // dangling reference.
-                if (dbValue == null)
-                {
-                    throw new DomainException($"The process template '{processTemplate.Name}' ({processTemplate.Slug}) parameter '{parameter.Parameter.Name}' contains reference '{parameter.Guid}' which does not exist in the database. " +
-                                              $"Please reconfigure the default value for this parameter.");
-                }
-
-                dbTemplateSlugsByGuid.TryGetValue(parameter.Guid, out var dbTemplateSlug);
+                // A stored row without a value is reported as a dangling reference, just like a
+                // GUID missing from the results.
+                if (!storedValuesByGuid.TryGetValue(parameter.Guid, out var storedValue) || storedValue.Value == null)
+                {
+                    brokenReferences.Add(DescribeBrokenReference(parameter.Parameter.Name, parameter.Guid, "does not exist in the database"));
+                }
                 // A stored value whose template slug differs is rejected, so a GUID copied from
                 // another template's OCL cannot load that template's secret.
-                if (dbTemplateSlug != processTemplate.Slug)
-                {
-                    throw new DomainException($"The process template '{processTemplate.Name}' ({processTemplate.Slug}) parameter '{parameter.Parameter.Name}' contains reference '{parameter.Guid}' which belongs to another process template. " +
-                                              $"Please reconfigure the default value for this parameter.");
-                }
-                
+                else if (storedValue.ProcessTemplateSlug != processTemplate.Slug)
+                {
+                    brokenReferences.Add(DescribeBrokenReference(parameter.Parameter.Name, parameter.Guid, "belongs to another process template"));
+                }
+            }
+
+            if (brokenReferences.Count > 0)
+            {
+                throw CreateBrokenReferencesException(processTemplate, brokenReferences);
+            }
+
+            foreach (var parameter in parametersWithGuids)
+            {
                 // The value is rebuilt with true, the sensitive form that dehydration looks for.
                 // The GUID is kept as OclIdentifier so a later dehydrate writes the same reference
                 // back.
-                parameter.Parameter.Values[0].Value = new PropertyValue(dbValue.Value, true);
+                parameter.Parameter.Values[0].Value = new PropertyValue(storedValuesByGuid[parameter.Guid].Value.Value, true);
                 parameter.Parameter.Values[0].OclIdentifier = parameter.Guid;
             }
         }
@@ -123,7 +128,7 @@
         public async Task DehydrateParameters(ProcessTemplate processTemplate, CancellationToken cancellationToken)
         {
             // Names are gathered across all parameters so a single exception lists every offender;
-            // a name is added once per sensitive value.
+            // a name is added only once, however many sensitive values the parameter holds.
             var unsupportedParameters = new List<string>();
 
             foreach (var parameter in processTemplate.Parameters)
@@ -139,7 +144,7 @@
                 {
                     // The toggle is awaited for each sensitive value. When it is off, the value is
                     // still stripped below before the error is raised.
-                    if (!await sensitiveParametersFeatureToggle.IsEnabled(cancellationToken))
+                    if (!await sensitiveParametersFeatureToggle.IsEnabled(cancellationToken) && !unsupportedParameters.Contains(parameter.Name))
                     {
                         unsupportedParameters.Add(parameter.Name);
                     }
@@ -155,10 +160,7 @@
             // throws.
             if (unsupportedParameters.Count > 0)
             {
-                var parameterNames = string.Join(", ", unsupportedParameters.Select(p => $"'{p}'"));
-                throw new InvalidOperationException(
-                    $"The sensitive {"parameter".Plural(unsupportedParameters.Count)} {parameterNames} on process template '{processTemplate.Name}' ({processTemplate.Slug}) {HasHave(unsupportedParameters.Count)} a default value. " +
-                    $"Default values for sensitive parameters are not currently supported. Please remove the default {"value".Plural(unsupportedParameters.Count)}.");
+                throw CreateUnsupportedDefaultsException(processTemplate, unsupportedParameters);
             }
         }
 
@@ -166,5 +168,40 @@
         /// Gives has for a count of one and have for any other count, including zero.
         /// </summary>
         static string HasHave(int count) => count == 1 ? "has" : "have";
+
+        /// <summary>
+        /// Builds the error for sensitive parameters that have default values while the feature toggle is off.
+        /// </summary>
+        static InvalidOperationException CreateUnsupportedDefaultsException(ProcessTemplate processTemplate, IReadOnlyList<string> parameterNames)
+        {
+            var quotedNames = string.Join(", ", parameterNames.Select(name => $"'{name}'"));
+            return new InvalidOperationException(
+                $"The sensitive {"parameter".Plural(parameterNames.Count)} {quotedNames} on process template '{processTemplate.Name}' ({processTemplate.Slug}) {HasHave(parameterNames.Count)} a default value. " +
+                $"Default values for sensitive parameters are not currently supported. Please remove the default {"value".Plural(parameterNames.Count)}.");
+        }
+
+        /// <summary>
+        /// Describes one reference that cannot be restored, as a clause to follow the name of the template.
+        /// </summary>
+        static string DescribeBrokenReference(string parameterName, Guid reference, string problem)
+            => $"parameter '{parameterName}' contains reference '{reference}' which {problem}";
+
+        /// <summary>
+        /// Builds the error for references that cannot be restored. A single one reads as a plain sentence;
+        /// several are counted and listed in parameter order.
+        /// </summary>
+        static DomainException CreateBrokenReferencesException(ProcessTemplate processTemplate, IReadOnlyList<string> brokenReferences)
+        {
+            var template = $"The process template '{processTemplate.Name}' ({processTemplate.Slug})";
+            if (brokenReferences.Count == 1)
+            {
+                return new DomainException($"{template} {brokenReferences[0]}. " +
+                                           $"Please reconfigure the default value for this parameter.");
+            }
+
+            var descriptions = string.Join("; ", brokenReferences);
+            return new DomainException($"{template} has {brokenReferences.Count} sensitive parameters with default values that cannot be restored: {descriptions}. " +
+                                       $"Please reconfigure the default values for these parameters.");
+        }
     }
 }
